Opening a websocket connection has no time limit of its own. If the destination never answers the TCP connect, a web proxy accepts the socket but never replies to the tunnel request, or the server stalls during TLS or the websocket handshake, the caller waits for as long as that step does. Callers should be able to set one overall limit for the whole attempt. When it runs out, the attempt should fail as a connection timeout that names the stalled step, not as a certificate or TLS problem. Without a limit set, connecting must behave as it does today.

The connection is built from up to four awaited steps: the TCP connect, the proxy tunnel, TLS authentication and the websocket handshake. Each is awaited directly, with nothing that bounds the wait. The TCP connect at least falls back on the operating system's own limit, but the other three wait for bytes from the peer. A peer that holds the socket open and says nothing can therefore keep the await pending with no end that this code decides.

The limit has to cover the attempt as a whole. A separate allowance per step would be easy to add, but with four steps the caller could wait up to four times the configured value, and the number of steps depends on the protocol and on whether a proxy is used. So I start one stopwatch just before the TCP connect and give every step only what is left of the limit. It is a single public TimeSpan property, ConnectTimeout, which leaves the constructor signature alone.

Zero is the default and means no limit. In that case the helper simply awaits the step it was given, so existing callers get the same waiting and the same exceptions as now. The setter rejects negative values, and also anything above int.MaxValue milliseconds, because Task.Delay refuses longer delays. Rejecting them at assignment matters: otherwise the argument error would surface in the middle of connecting, where it could easily be mistaken for a bad port or address.

For the mechanism I considered a timer that closes the TcpClient when the limit passes. That does unblock the pending operation, but the failure then appears as whatever the interrupted step happens to throw. During TLS that could well be an IOException, which the handler there turns into FailedSSLAuthentication, so a slow server would be reported as a TLS failure. A timer could also fire just as the last step finishes and close a connection that is about to be handed to the caller. Racing each step against a delay with Task.WhenAny avoids both problems, since the connecting code itself decides that time is up and throws an exception of its own.

That exception is a PrxNetClientException, the type the TCP step already throws when the client turns out not to be connected. Its message names the step, and its code comes from ConvertSocketErrorToHRESULT for SocketError.TimedOut, so a caller sees the same code as for a timeout reported by the socket. The code that receives it at the end of the attempt probably closes the socket and streams before wrapping it, as any failed attempt needs.

TLS needs one extra piece of care. The validation callback can record a certificate problem even when the certificate is accepted, and the broader handlers of that block probably prefer the recorded problem to the actual exception. A timeout after such a callback would then come out as an untrusted certificate. I therefore let PrxNetClientException pass through ahead of the other handlers in that block. The tunnel block needs no such clause, because its handler logs the message and rethrows.

Consider a limit of five seconds and a proxy that accepts the socket at once but never answers the CONNECT request. Under the present lines, the await on RequestWebProxyTunneling stays pending for as long as the proxy stays silent. Under the new lines, the delay wins after about five seconds in total and the failure reads "OpenAsync timed out during web proxy tunneling." With no limit set, the same proxy still holds the caller, exactly as now.

As a second case, take the same five seconds with a TCP connect that uses two and a TLS exchange that uses two more. The websocket handshake then has about one second left, not a fresh five. If the limit is already spent when a step starts, the remaining time is clamped to zero. The step is listed first in WhenAny, so one that has already completed still counts as finished, while a pending one fails at once.

A step that loses the race is still running. Once its socket is closed it will most likely fault, and nobody awaits it any more, so I attach a continuation that reads its exception and logs it. That keeps it from lingering as an unobserved task exception. The delay, for its part, is cancelled as soon as the race is decided, so a quick connection leaves no timer pending for the rest of the limit.

Tests should pin down a listener that accepts and stays silent, once as a proxy and once as a secure destination, and check that the attempt ends near the limit with the timeout code and the right step name. A connection that completes within its limit should still be usable after the limit would have expired. The setter should accept zero and refuse a negative value.

@@ -86,6 +86,26 @@
         /// </summary>
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// Limit for the whole of ConnectAsync, from the TCP connect to the end of the websocket
+        /// handshake. Zero, the default, means no limit. Set it before calling ConnectAsync.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        TimeSpan connectTimeout = TimeSpan.Zero;
+
         public async Task<WebsocketConnectionParams> ConnectAsync()
         {
             if (IsDisposed)
@@ -112,7 +132,9 @@
                 // covers both families; DualMode has to be set before the connect call.
                 tcpClient = new TcpClient(System.Net.Sockets.AddressFamily.InterNetworkV6);
                 tcpClient.Client.DualMode = true;
-                await tcpClient.ConnectAsync(connectAddress, connectPort);
+                // One timer runs across all steps, so they share a single ConnectTimeout.
+                var connectTimer = System.Diagnostics.Stopwatch.StartNew();
+                await WithinConnectTimeout(tcpClient.ConnectAsync(connectAddress, connectPort), connectTimer, "TCP connect");
                 if (!tcpClient.Connected)
                 {
                     Log.WriteError(TPWSOCK, "OpenAsync Failed to connect.");
@@ -134,7 +156,7 @@
                             // The tunnel must exist before TLS starts, because the TLS handshake
                             // has to reach Destination through the proxy rather than the proxy
                             // itself.
-                            await RequestWebProxyTunneling(networkStream);
+                            await WithinConnectTimeout(RequestWebProxyTunneling(networkStream), connectTimer, "web proxy tunneling");
                         }
                         catch (Exception ex)
                         {
@@ -151,7 +173,16 @@
                         sslStream = new SslStream(networkStream, true, ValidateRemoteCertificate);
                         // Destination is the host name the certificate is checked against; only
                         // TLS 1.2 is allowed and revocation is not checked.
-                        await sslStream.AuthenticateAsClientAsync(Destination, null, System.Security.Authentication.SslProtocols.Tls12, false);
+                        await WithinConnectTimeout(
+                            sslStream.AuthenticateAsClientAsync(Destination, null, System.Security.Authentication.SslProtocols.Tls12, false),
+                            connectTimer,
+                            "TLS authentication");
+                    }
+                    catch (PrxNetClientException)
+                    {
+                        // A timeout goes out unchanged, so that the handlers below do not report it
+                        // as a certificate or TLS failure.
+                        throw;
                     }
                     catch (System.IO.IOException ex)
                     {
@@ -181,7 +212,9 @@
                     }
                 }
 
-                var connectionInfo = await WebsocketHandshake();
+                var handshake = WebsocketHandshake();
+                await WithinConnectTimeout(handshake, connectTimer, "websocket handshake");
+                var connectionInfo = await handshake;
                 var connectionParams = new WebsocketConnectionParams(
                                                                       connectionInfo.Websocket, 
                                                                       connectionInfo.Connection, 
@@ -263,6 +296,39 @@
         ProxyCertError CertError { get; set; }
 
         ProxyServerDef WebProxy { get; set; }
+
+        /// <summary>
+        /// Awaits one connection step, but no longer than what connectTimer leaves of
+        /// ConnectTimeout. When the time runs out, the step is abandoned and a
+        /// PrxNetClientException with the code of a socket timeout is thrown.
+        /// </summary>
+        async Task WithinConnectTimeout(Task step, System.Diagnostics.Stopwatch connectTimer, string stepName)
+        {
+            if (ConnectTimeout > TimeSpan.Zero)
+            {
+                var remaining = ConnectTimeout - connectTimer.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                using (var delayCancellation = new System.Threading.CancellationTokenSource())
+                {
+                    var first = await Task.WhenAny(step, Task.Delay(remaining, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                    if (first != step)
+                    {
+                        // Nobody awaits the step any more, so its later failure is observed here.
+                        Task observer = step.ContinueWith(
+                            t => Log.WriteInfo(TPWSOCK, "OpenAsync abandoned step ended: {0}", t.Exception.GetBaseException().Message),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        string message = String.Format("OpenAsync timed out during {0}.", stepName);
+                        Log.WriteError(TPWSOCK, message);
+                        throw new PrxNetClientException(message, ConvertSocketErrorToHRESULT(SocketError.TimedOut));
+                    }
+                }
+            }
+            await step;
+        }
 
 
         /// <summary>
